The facade variant of the axis selection helper repeats the whole selection-text table of the base helper, only to change the prompts for Edge and LongEdge when nothing or one edge is picked. Every other mode and count is a copy that has to be kept in step by hand. If a text key, a mode or the several-items wording changes in one copy, the two helpers quietly drift apart. Restructure the text lookup so that a variant states only the texts it really changes and inherits everything else. Every text and every exception stays exactly as it is today.

Today `AxisSelectionHelper.GetSelectionText` is one nested switch. The outer switch looks at the count, with branches for 0, 1 and everything else. Each branch then switches on `selectionMode` and returns a text from `Text.DB`, or breaks out to a final `NotImplementedException` when the mode has no case. `AxisSelectionHelperFacade` overrides that method with a second nested switch of the same shape. Only four of its lines differ from the base: the Edge and LongEdge cases for count 0 use `PLT_CreateElement_015`, and the same cases for count 1 use `PLT_CreateElement_016`. All its other cases are literal copies of the base, down to the default branch and the exception message. That covers Face, BorderFace, AdjacentEdges and None at count 0, the three non-edge modes at count 1, and all five modes in the default branch.

The copy is the weakness. The facade's class comment claims that every other mode and count pair gives the same text as the base, but nothing makes that true except care. If someone gives the base a new mode, or switches BorderFace to a different key, the facade keeps the old behaviour. The facade might then throw for a mode the base handles, or show an outdated text, and nothing would flag it.

I want the granularity of overriding to match the granularity of the difference. The difference lives inside single count branches, so each count branch becomes its own protected virtual hook on the base class: `GetNothingSelectedText(mode)`, `GetOneSelectedText(mode)` and `GetSeveralSelectedText(mode, count)`. Each hook holds the mode switch that used to sit inside that branch, with the same keys and the same default texts. It returns null for a mode it has no case for.

`GetSelectionText` stays `internal virtual` with the same signature. It now only dispatches: 0 goes to the nothing hook, 1 to the one hook, and any other count, negative ones included, to the several hook. If the hook returns null, it throws the same `NotImplementedException` with the same "The selection mode {0} is not implemented." message. The exception therefore comes for exactly the pairs that reach it now: None at any count except 0, plus any enum value that no case lists.

The facade then shrinks to two overrides. `GetNothingSelectedText` answers Edge and LongEdge with "1. Kante wählen" under `PLT_CreateElement_015` and otherwise returns `base.GetNothingSelectedText(selectionMode)`. `GetOneSelectedText` answers the same two modes with `PLT_CreateElement_016` and otherwise defers to the base. The facade does not touch `GetSeveralSelectedText` at all, because its default branch never differed. It no longer overrides `GetSelectionText`.

I considered a smaller step that keeps the facade's override of `GetSelectionText`. It would special-case Edge and LongEdge for counts 0 and 1 and call `base.GetSelectionText` for everything else. That also removes the copy, but it puts the count test in two places, and a further variant would have to know the branching rules of the base. A data table keyed by mode and count would also work, but it fits badly with `string.Format` for the several-items texts. It would also turn the readable switch into a different style than the rest of this folder. Hooks per count keep the switch style the file already uses and make each override as narrow as the texts it changes.

Returning null from a hook as the "no text" signal is deliberate. It lets the facade defer to the base with a plain call, with no try/catch around an exception. It also keeps the one throw site in `GetSelectionText`, so the message and the exception type cannot diverge between variants. A hook never returns null for a mode it knows, because every `Text.DB` lookup passes a non-empty default.

Nothing changes for callers. The list items `ShortEdge`, `LongEdge`, `Face`, `BorderFace` and `AdjacentEdges` are left alone. `ChangeBarAxisVM`, `CreateBarVM`, `CreateNormBarVM` and `CreateParametricProfileVM` keep calling `GetSelectionText(mode, count)` or reading those properties as before. There is also a separate `AxisSelectionHelper_Facade` in another folder that overrides `GetSelectionText` directly. Because that method stays `internal virtual` with the same parameters, that override still compiles and still replaces the whole lookup, as it does now. The new hooks are `protected`, so no code outside the hierarchy can start depending on them.

Take the facade with Edge and count 0 as a first example. Today its own switch returns `Text.DB["PLT_CreateElement_015", "1. Kante wählen"]`. Afterwards `GetSelectionText` calls the overridden `GetNothingSelectedText`, which returns the same lookup. Now take the facade with Face and count 1. Today it returns `Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"]` from its copied case. Afterwards its `GetOneSelectedText` does not match Face, so it calls the base hook, which returns that same `PLT_CreateBar_020` lookup.

As a third example, take BorderFace and count 3 on either helper. That still formats `PLT_CreateBar_045` with 3, giving "3 Flächen ausgewählt" with the default text. A count of -1 in Edge mode still lands in the several hook and still formats "-1 Kanten ausgewählt". That wording is odd, but it is today's behaviour, and this task is not about it.

None needs care. The base handles None only at count 0, with "Auswahl deaktiviert", and so does the facade through its fallback to the base. At counts 1 and 2 the base hooks have no None case and return null, so `GetSelectionText` throws "The selection mode None is not implemented.", exactly as both helpers do now. The facade's overrides must not add a None case, and they do not.

Several comments become false and need mending. The header says the facade "overrides only the text method", which is no longer accurate; it now overrides the hooks for nothing and one selected. The base class summary calls the text method something "that AxisSelectionHelperFacade replaces". The doc comment on the base method talks about sharing "the same lookup shape as the override". The facade's "tests the count first" comment goes along with its switch. The remarks about None, about the default branch catching negative counts, and about the throw site move with the code they describe. The facade's class summary stays, and it now holds by construction.

A test should compare both helpers over every `AxisSelectionMode` value and the counts -1, 0, 1, 2 and 5 against the present results. For each pair, either the same text is returned or `NotImplementedException` is thrown with the same message. The test should assert the facade's four edge prompts explicitly. It should also check that the facade and the base return equal strings for every other pair, since that is the property the restructuring is meant to guarantee.

@@ -2,8 +2,9 @@
  * Produces the status text shown while axes are being picked, and the list items offering each
  * axis selection mode. GetSelectionText picks a text by selection count, split into zero, one and
  * more, and then by mode, fetching it from Text.DB by key. Counts above one are inserted into the
- * text with string.Format. The facade subclass overrides only the text method, so it inherits the
- * same list items and differs only in its prompts for Edge and LongEdge.
+ * text with string.Format. Each count branch is a protected hook of its own, and the facade subclass
+ * overrides only the hooks for nothing and one selected, so it inherits the same list items and the
+ * texts for several items and differs only in its prompts for Edge and LongEdge.
  */
 using PRIBEREN.ViewModels.ControlVMs;
 using PRIBEREN.ViewModels.Core;
@@ -19,120 +20,114 @@
   internal class AxisSelectionHelperFacade : AxisSelectionHelper
   {
     /// <summary>
-    /// Tests the count first and the mode second, so a mode must be listed in each count branch to
-    /// get a text there.
+    /// Asks for the first edge in Edge and LongEdge mode and leaves every other mode, None
+    /// included, to the base hook.
     /// </summary>
-    internal override String GetSelectionText(AxisSelectionMode selectionMode, Int32 count)
+    protected override String GetNothingSelectedText(AxisSelectionMode selectionMode)
     {
-      switch (count)
+      switch (selectionMode)
       {
-        case 0:
-        {
-          switch (selectionMode)
-          {
-            case AxisSelectionMode.Edge:                    return Text.DB["PLT_CreateElement_015", "1. Kante wählen"];
-            case AxisSelectionMode.LongEdge:                return Text.DB["PLT_CreateElement_015", "1. Kante wählen"];
-            case AxisSelectionMode.Face:                    return Text.DB["PLT_CreateBar_042", "Flächen auswählen"];
-            case AxisSelectionMode.BorderFace:              return Text.DB["PLT_CreateBar_042", "Flächen auswählen"];
-            case AxisSelectionMode.AdjacentEdges:           return Text.DB["PLT_AxisSelectionHelper_001", "Benachbarte Kanten auswählen"];
-            case AxisSelectionMode.None:                    return Text.DB["PLT_CreateBar_018", "Auswahl deaktiviert"];
-          }
-          // Reached when the mode has no case here; break leaves the outer switch and falls
-          // through to the exception below.
-          break;
-        }
-        case 1:
-        {
-          switch (selectionMode)
-          {
-            case AxisSelectionMode.Edge:                    return Text.DB["PLT_CreateElement_016", "2. Kante wählen"];
-            case AxisSelectionMode.LongEdge:                return Text.DB["PLT_CreateElement_016", "2. Kante wählen"];
-            case AxisSelectionMode.Face:                    return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
-            case AxisSelectionMode.BorderFace:              return Text.DB["PLT_CreatePanel_010", "1 Fläche ausgewählt"];
-            case AxisSelectionMode.AdjacentEdges:           return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
-          }
-          break;
-        }
-        // Handles any count other than 0 or 1, including negative counts; for example, count 3 in
-        // BorderFace mode fills the faces-selected text with 3.
-        default:
-        {
-          switch (selectionMode)
-          {
-            case AxisSelectionMode.Edge:                    return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-            case AxisSelectionMode.LongEdge:                return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-            case AxisSelectionMode.Face:                    return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-            case AxisSelectionMode.BorderFace:              return string.Format(Text.DB["PLT_CreateBar_045", "{0} Flächen ausgewählt"], count);
-            case AxisSelectionMode.AdjacentEdges:           return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-          }
-          break;
-        }
+        case AxisSelectionMode.Edge:                    return Text.DB["PLT_CreateElement_015", "1. Kante wählen"];
+        case AxisSelectionMode.LongEdge:                return Text.DB["PLT_CreateElement_015", "1. Kante wählen"];
       }
-      // Thrown for every mode missing from the branch of its count, such as None with one or more
-      // items selected.
-      throw new NotImplementedException(string.Format("The selection mode {0} is not implemented.", selectionMode));
+      return base.GetNothingSelectedText(selectionMode);
+    }
+
+    /// <summary>
+    /// Asks for the second edge in Edge and LongEdge mode and leaves every other mode to the base
+    /// hook.
+    /// </summary>
+    protected override String GetOneSelectedText(AxisSelectionMode selectionMode)
+    {
+      switch (selectionMode)
+      {
+        case AxisSelectionMode.Edge:                    return Text.DB["PLT_CreateElement_016", "2. Kante wählen"];
+        case AxisSelectionMode.LongEdge:                return Text.DB["PLT_CreateElement_016", "2. Kante wählen"];
+      }
+      return base.GetOneSelectedText(selectionMode);
     }
 
   }
 
   /// <summary>
-  /// Default helper for axis selection, holding one list item per offered mode and a virtual text
-  /// method that AxisSelectionHelperFacade replaces.
+  /// Default helper for axis selection, holding one list item per offered mode and the texts for
+  /// every mode and count. The texts come from one protected hook per count branch, and
+  /// AxisSelectionHelperFacade replaces only the hooks for nothing and one selected.
   /// </summary>
   internal class AxisSelectionHelper
   {
     /// <summary>
-    /// Has the same lookup shape as the override, count branch first and then mode; any pair
-    /// without a case ends in NotImplementedException.
+    /// Picks the hook by count, zero, one or any other count including negative ones, and lets it
+    /// pick the text by mode. A hook returns null for a mode it has no text for, and any such pair
+    /// ends in NotImplementedException.
     /// </summary>
     internal virtual String GetSelectionText(AxisSelectionMode selectionMode, Int32 count)
     {
+      String text;
       switch (count)
       {
-        case 0:
-        {
-          switch (selectionMode)
-          {
-              case AxisSelectionMode.Edge:            return Text.DB["PLT_CreateBar_040", "Kanten auswählen"];
-              case AxisSelectionMode.LongEdge:        return Text.DB["PLT_CreateBar_040", "Kanten auswählen"];
-              case AxisSelectionMode.Face:            return Text.DB["PLT_CreateBar_042", "Flächen auswählen"];
-              case AxisSelectionMode.BorderFace:      return Text.DB["PLT_CreateBar_042", "Flächen auswählen"];
-              case AxisSelectionMode.AdjacentEdges:   return Text.DB["PLT_AxisSelectionHelper_001", "Benachbarte Kanten auswählen"];
-              // None is handled only here, for a count of zero.
-              case AxisSelectionMode.None:            return Text.DB["PLT_CreateBar_018", "Auswahl deaktiviert"];
-          }
-          break;
-        }
+        case 0:  text = GetNothingSelectedText(selectionMode); break;
+        case 1:  text = GetOneSelectedText(selectionMode); break;
+        default: text = GetSeveralSelectedText(selectionMode, count); break;
+      }
+      // Thrown for every mode missing from the hook of its count, such as None with one or more
+      // items selected.
+      if (text == null)
+      {
+        throw new NotImplementedException(string.Format("The selection mode {0} is not implemented.", selectionMode));
+      }
+      return text;
+    }
 
-        case 1:
-        {
-          switch (selectionMode)
-          {
-              case AxisSelectionMode.Edge:                    return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
-              case AxisSelectionMode.LongEdge:                return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
-              case AxisSelectionMode.Face:                    return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
-              case AxisSelectionMode.BorderFace:              return Text.DB["PLT_CreatePanel_010", "1 Fläche ausgewählt"];
-              case AxisSelectionMode.AdjacentEdges:           return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
-          }
-          break;
-        }
+    /// <summary>
+    /// Text while nothing is selected, or null if the mode has no text here.
+    /// </summary>
+    protected virtual String GetNothingSelectedText(AxisSelectionMode selectionMode)
+    {
+      switch (selectionMode)
+      {
+        case AxisSelectionMode.Edge:            return Text.DB["PLT_CreateBar_040", "Kanten auswählen"];
+        case AxisSelectionMode.LongEdge:        return Text.DB["PLT_CreateBar_040", "Kanten auswählen"];
+        case AxisSelectionMode.Face:            return Text.DB["PLT_CreateBar_042", "Flächen auswählen"];
+        case AxisSelectionMode.BorderFace:      return Text.DB["PLT_CreateBar_042", "Flächen auswählen"];
+        case AxisSelectionMode.AdjacentEdges:   return Text.DB["PLT_AxisSelectionHelper_001", "Benachbarte Kanten auswählen"];
+        // None is handled only here, for a count of zero.
+        case AxisSelectionMode.None:            return Text.DB["PLT_CreateBar_018", "Auswahl deaktiviert"];
+      }
+      return null;
+    }
 
-        // Counts of two or more and negative counts share this branch; for example, count 4 in
-        // Edge mode fills the {0} of the edges-selected text with 4.
-        default:
-        {
-          switch (selectionMode)
-          {
-              case AxisSelectionMode.Edge:                    return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-              case AxisSelectionMode.LongEdge:                return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-              case AxisSelectionMode.Face:                    return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-              case AxisSelectionMode.BorderFace:              return string.Format(Text.DB["PLT_CreateBar_045", "{0} Flächen ausgewählt"], count);
-              case AxisSelectionMode.AdjacentEdges:           return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
-          }
-          break;
-        }
+    /// <summary>
+    /// Text while exactly one item is selected, or null if the mode has no text here.
+    /// </summary>
+    protected virtual String GetOneSelectedText(AxisSelectionMode selectionMode)
+    {
+      switch (selectionMode)
+      {
+        case AxisSelectionMode.Edge:                    return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
+        case AxisSelectionMode.LongEdge:                return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
+        case AxisSelectionMode.Face:                    return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
+        case AxisSelectionMode.BorderFace:              return Text.DB["PLT_CreatePanel_010", "1 Fläche ausgewählt"];
+        case AxisSelectionMode.AdjacentEdges:           return Text.DB["PLT_CreateBar_020", "1 Kante ausgewählt"];
       }
-      throw new NotImplementedException(string.Format("The selection mode {0} is not implemented.", selectionMode));
+      return null;
+    }
+
+    /// <summary>
+    /// Text for counts of two or more and for negative counts, or null if the mode has no text
+    /// here; for example, count 4 in Edge mode fills the {0} of the edges-selected text with 4.
+    /// </summary>
+    protected virtual String GetSeveralSelectedText(AxisSelectionMode selectionMode, Int32 count)
+    {
+      switch (selectionMode)
+      {
+        case AxisSelectionMode.Edge:                    return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
+        case AxisSelectionMode.LongEdge:                return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
+        case AxisSelectionMode.Face:                    return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
+        case AxisSelectionMode.BorderFace:              return string.Format(Text.DB["PLT_CreateBar_045", "{0} Flächen ausgewählt"], count);
+        case AxisSelectionMode.AdjacentEdges:           return string.Format(Text.DB["PLT_CreateBar_021", "{0} Kanten ausgewählt"], count);
+      }
+      return null;
     }
 
     /// <summary>
